A booking is always built against whatever company config is global at the moment it is read. In the multi-company app the user can change company between putting a booking together and sending it. The booking then silently picks up the other company's default vehicle type, destination rule and cab-exchange fields, even though its vehicle type and requirement ids were chosen from the first company's lists.

It should be possible to tie a booking to one company's config, so that validating and building it always use that config. Bookings that are not tied to a company must behave exactly as they do today.

Today `IsValid` and the `Booking` getter reach for `TaxiCompanyConfig.Current` directly, and `Booking` reads it in four separate places. `IsValid` reads it twice, for the null check and for `DestinationRequired`. The reads inside `Booking` are the `VehicleTypes.First().Id` fallback for a non-positive `VehicleType`, the `TaxiSettings.CabExchangeEnabled` test, `VehicleTypes.FindById` for the cab-exchange vehicle type, and `BookingRequirement.FindById` for each requirement id. `Request` goes through `Booking`, so it inherits the same behaviour. Nothing on the instance records which company the booking belongs to.

That matters because the ids held by the booking are company-specific. `VehicleType` and `Requirements` are filled in from the lists of the company that is current while the user is on the additional-info screen. The message is only built later, on the payment screen, where `Request` and `Booking` are read. The app has a multi-company activity that swaps configs, and it resets the booking with `new CurrentBooking()` when it does. Even so, the model gives no guarantee that the config read at send time is the one the ids came from. The header comment says as much: the global config "must be set before either property is read".

Here is an example. Say company A has cab exchange off and a first vehicle type with id 1. Company B has cab exchange on and a first vehicle type with id 7. A booking is put together under A with `VehicleType` 0, and `Current` is B by the time `Booking` is read. The present code then sends vehicle type id 7. It also enters the cab-exchange branch, looks up 7 in B's vehicle types and sets `Cabxvehicletype`. It looks up each requirement id in B's requirement list, so ids that happen to collide with B's produce B's `CabXName` values. None of this is what the user chose under A.

What I want is an opt-in pin. I will add a public `CompanyConfig` field, in the same public-field style the class already uses for `Pickup`, `Destination` and the rest, and a constructor overload that takes a config and sets it. A private `EffectiveConfig` property returns `this.CompanyConfig ?? TaxiCompanyConfig.Current`. `IsValid` and `Booking` then read the config only through it. While the field is null, `EffectiveConfig` is exactly `TaxiCompanyConfig.Current`, so every existing caller keeps today's results. That covers the application start-up, the multi-company reset and the tests that build `current.Booking` or read `BookingId`.

I considered instead turning `Booking` and `Request` into methods that take a config. That would mean every UI call site has to know and pass the right config. It would also force the whole getter body to move, while the property would still have to exist for the callers that read `Bookings.CurrentBooking.Booking`. A pin on the instance fits better. The booking object is already the thing that travels between activities as `Bookings.CurrentBooking`, so whatever company it belongs to can travel with it.

I also considered having the parameterless constructor capture `TaxiCompanyConfig.Current` automatically. That would change behaviour for callers that create the booking before any config is loaded. The application object probably does this at start-up, and that booking would then be pinned to null or to a stale config. So the parameterless constructor stays as it is, and the overload chains to it with `: this()`. That keeps the fresh GUID id and the console line identical for both constructors.

`Booking` will take one snapshot, `TaxiCompanyConfig config = this.EffectiveConfig;`, at the top, next to the `UserDetails.Load()` call. It will use that local for all four lookups. When nothing is pinned this still resolves to the global config, but it is read once per `Booking` read rather than once for each lookup. If the global value is swapped mid-build, the vehicle-type fallback and the cab-exchange options can no longer come from two different companies. In the normal single-threaded UI flow the result is the same as before.

In the A/B example, a booking created with `new CurrentBooking(configA)` and `VehicleType` 0 sends vehicle type id 1 after the switch to B. It skips the cab-exchange branch entirely, so neither `Cabxvehicletype` nor `Cabxfacilities` is set. Put the same booking under A instead with `VehicleType` 3 and requirements whose `CabXName` values in A are "A" and "B", and with cab exchange on in A. The facilities string is still built as "A B " and trimmed to "A B", exactly as the existing comment describes, only now it is looked up in A's lists whatever `Current` is.

Failure behaviour has to stay as it is. Today a null `Current` with a positive `VehicleType` fails with a null reference at `TaxiSettings`, and with a non-positive `VehicleType` it fails earlier, at `VehicleTypes`. I am not adding a guard. With nothing pinned, `config` is that same null, and the same member accesses throw the same exception at the same points. `IsValid` keeps its null tolerance: `config != null && config.DestinationRequired && this.Destination == null`. A pinned config with `DestinationRequired` false therefore makes a booking without a destination valid even if the global config demands one, and the reverse holds too. That is the intended effect of pinning.

Some edge cases remain. Setting `CompanyConfig` back to null returns the booking to following the global config, because `EffectiveConfig` is evaluated on every read and not cached. Passing null to the new constructor is therefore the same as calling the parameterless one, and the doc comment on the overload says so. The pin does not touch user details. `UserDetails.Load()` is still called on every read of `Booking` and `Request`, and the account fields are still sent with their empty-string fallbacks. Nothing in the protobuf messages changes shape. Only which config supplies the vehicle type default and the cab-exchange fields can differ, and only for pinned bookings.

One caller-side point still has to be checked. The booking screen repeats the `DestinationRequired` test against `TaxiCompanyConfig.Current` itself instead of calling `IsValid`. For a pinned booking that screen could disagree with the model. That is outside this class, though, and unpinned bookings, which are all of today's bookings, are unaffected. I will note it for a follow-up rather than change it here.

Some comments go stale and need rewriting. The header says `Booking` combines the fields with `TaxiCompanyConfig.Current` and that `Booking` always reads `TaxiCompanyConfig.Current.TaxiSettings`. The comment in `IsValid` speaks of "the current company config". The vehicle-type fallback comment names "the first configured vehicle type's id", which stays true but should say which config. The `Request` summary should mention that the booking inside follows the same config. I also have to assume that `TaxiCompanyConfig.Current` is itself typed as `TaxiCompanyConfig`. The static access pattern strongly suggests it, but it still has to be checked when compiling.

A test should pin down a few things. First, an unpinned booking builds exactly the same message as before under a given `Current`, including the vehicle type fallback and the cab-exchange facilities. Second, a booking pinned to config A keeps A's first vehicle type id and A's cab-exchange setting after `Current` is changed to B. Third, `IsValid` follows the pinned `DestinationRequired` flag rather than the global one. Fourth, clearing `CompanyConfig` makes the booking follow `Current` again. Fifth, a booking pinned to A still builds when `Current` is null, which is something an unpinned booking cannot do.

@@ -2,10 +2,11 @@
  * Holds the fields of a booking being put together and turns them into protobuf messages. Each new
  * instance gets a fresh id. IsValid checks the pickup and, where the company config asks for it,
  * the destination. The Booking property combines these fields with the user details, which are
- * loaded again on every read, and with TaxiCompanyConfig.Current for vehicle type and cab-exchange
- * options. Request wraps that booking with customer and pricing info into a message. Booking
- * always reads TaxiCompanyConfig.Current.TaxiSettings, so that config must be set before either
- * property is read.
+ * loaded again on every read, and with the company config for vehicle type and cab-exchange
+ * options. Request wraps that booking with customer and pricing info into a message. The company
+ * config is the one given to the constructor or set in CompanyConfig; while none is set,
+ * TaxiCompanyConfig.Current is read instead, once per read of Booking, so it must be set before
+ * either property is read.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,23 @@
         /// also looked up for their CabXName.
         /// </summary>
         public IList<int> Requirements = new List<int>();
+
+        /// <summary>
+        /// The company config this booking is validated and built against. While this is null,
+        /// IsValid and Booking follow TaxiCompanyConfig.Current as it is when they run, so a change
+        /// of company between putting the booking together and sending it changes which vehicle
+        /// types, requirements and cab-exchange settings are used. Setting it pins the booking to
+        /// one company; setting it back to null makes it follow the current config again.
+        /// </summary>
+        public TaxiCompanyConfig CompanyConfig = null;
+
+        /// <summary>
+        /// The pinned config when there is one, otherwise whatever TaxiCompanyConfig.Current is now.
+        /// </summary>
+        private TaxiCompanyConfig EffectiveConfig
+        {
+            get { return this.CompanyConfig ?? TaxiCompanyConfig.Current; }
+        }
     
         public CurrentBooking()
         {
@@ -60,13 +78,24 @@
             this.BookingId = ByteString.CopyFrom(Guid.NewGuid().ToByteArray());
         }
 
+        /// <summary>
+        /// Creates a booking pinned to the given company config. A null config behaves like the
+        /// parameterless constructor and follows TaxiCompanyConfig.Current.
+        /// </summary>
+        public CurrentBooking(TaxiCompanyConfig companyConfig)
+            : this()
+        {
+            this.CompanyConfig = companyConfig;
+        }
+
         public bool IsValid()
         {
             if (this.Pickup == null)
                 return false;
 
-            // A destination is needed only when the current company config demands one.
-            if (TaxiCompanyConfig.Current != null && TaxiCompanyConfig.Current.DestinationRequired && this.Destination == null)
+            // A destination is needed only when the company config (pinned or current) demands one.
+            TaxiCompanyConfig config = this.EffectiveConfig;
+            if (config != null && config.DestinationRequired && this.Destination == null)
                 return false;
 
             return true;
@@ -77,6 +106,9 @@
             get
             {
                 UserDetails userDetails = UserDetails.Load();
+
+                // The config is read once, so every option below comes from the same company.
+                TaxiCompanyConfig config = this.EffectiveConfig;
 
                 // Null Reference, Fare, FurtherRequirements and account fields are sent as empty
                 // strings.
@@ -93,18 +125,19 @@
                 if (this.Destination != null)
                     builder.SetDestination(this.Destination);
 
-                // A VehicleType of 0 or less falls back to the first configured vehicle type's id,
-                // and passenger counts below 1 are raised to 1, so 0 passengers is sent as 1.
+                // A VehicleType of 0 or less falls back to the id of the first vehicle type in the
+                // booking's company config, and passenger counts below 1 are raised to 1, so 0
+                // passengers is sent as 1.
                 PB.BookingOptions.Builder bob = PB.BookingOptions.CreateBuilder()
-                    .SetVehicleTypeId((this.VehicleType > 0) ? this.VehicleType : TaxiCompanyConfig.Current.VehicleTypes.First().Id)
+                    .SetVehicleTypeId((this.VehicleType > 0) ? this.VehicleType : config.VehicleTypes.First().Id)
                     .SetNumberOfPassengers(Math.Max(this.Passengers, 1))
                     .AddRangeBookingRequirementIds(this.Requirements.ToArray());
 
-                // With cab exchange on, each known requirement's CabXName is joined with spaces;
-                // requirement ids that are not found are skipped.
-                if (TaxiCompanyConfig.Current.TaxiSettings.CabExchangeEnabled)
+                // With cab exchange on in the booking's company config, each requirement known to
+                // that config has its CabXName joined with spaces; ids that are not found are skipped.
+                if (config.TaxiSettings.CabExchangeEnabled)
                 {
-                    VehicleType aVehicleType = TaxiCompanyConfig.Current.VehicleTypes.FindById(bob.VehicleTypeId);
+                    VehicleType aVehicleType = config.VehicleTypes.FindById(bob.VehicleTypeId);
                     if (aVehicleType != null)
                         bob.SetCabxvehicletype(aVehicleType.CabXType);
 
@@ -114,7 +147,7 @@
 
                     foreach (int id in this.Requirements)
                     {
-                        BookingRequirement requirement = TaxiCompanyConfig.Current.BookingRequirement.FindById(id);
+                        BookingRequirement requirement = config.BookingRequirement.FindById(id);
                         if (requirement != null)
                             facilities += requirement.CabXName + " ";
                     }
@@ -135,7 +168,8 @@
         }
 
         /// <summary>
-        /// Each read builds a new message and loads the user details again.
+        /// Each read builds a new message and loads the user details again. The booking inside is
+        /// built against the same company config as Booking, pinned or current.
         /// </summary>
         public byte[] Request
         {
